The map navigation tests check only one of the map's bounds, the right one. Nothing there checks that dragging back the other way moves the map, that it glides on and stops at the opposite side, or that drags are ignored while the exit menu is open. The overworld setup also always opens the map at the origin, so no test can start with the map left somewhere else.

Cover all of these, and let a test choose where the map starts. Tests that set up the overworld without choosing should still get the origin.

LoadedOverworld writes Vector3.zero into MapMovementControl.camPos just before it loads OverworldScene, and the comment beside it says this is what makes the map start at the origin. That is a good default, but it is also the only start a test can have. A camPos that is not zero never reaches the scene through this setup, so a map that ignored it would look the same as one that honoured it.

The map test promises more than it checks. Its name says the map stops at its bounds, in the plural, yet the long drag from Screen.width with step * 4 compares the camera with map.rightThreshold and nothing else. A clamp that was missing on the other side would pass that check. The name should be earned by covering the second side, so I keep it and add a companion case.

The exit menu part has a similar gap. It asserts that map.enabled is false after Escape and true after Cancel, which is about a flag and not about the map. What a player cares about is that a finger moving behind the open menu does nothing and that the map answers again afterwards. Both are cheap to check there, because the camera is already resting at a known x.

The direction matters at that point. The camera sits at rightThreshold, so another leftward drag would leave it there whether or not the menu blocked it, and the check would prove nothing. I drag rightwards, which an active map would follow, and expect the camera to still be exactly at rightThreshold. After Cancel the same movement has to bring it more than 0.3 units back, which also shows that the blocked gesture is one the map normally obeys.

For the start position I give LoadedOverworld an optional Vector3 whose default is default(Vector3), the same value as Vector3.zero. Vector3.zero itself is not a compile-time constant, so it cannot be the default. The army tests and the component tests call the method with no arguments, and those calls still compile and still write zero into camPos. A test could instead set camPos on its own beforehand, but the setup overwrites it, so the choice has to live inside the setup.

The new start test opens the map at x 0.5. Under the present lines camPos is (0, 0, 0) whatever a test wants; with the argument it is (0.5, 0, 0) when the scene loads, and the camera should be at 0.5 to three decimals. The value is small on purpose, so that it stays within the bounds and a correct clamp does not move it. That the map reads camPos while the scene comes up is what the existing comment implies; I take it as probably so, and it is the very thing the test pins.

The same test then presses and holds without moving. A map that measured a press from a stale pointer position would jump on the first frame, and one that kept an old speed would drift after the release. With a step of 0 over 5 frames and 10 frames of waiting, the camera should still be at 0.5. This makes the start position something that survives the first touch.

Drag needs little to go the other way, because the pointer is placed at fromX - step * i and a negative step already moves it right. On a screen 1280 wide and 720 high, height/36 is 20, so Drag(640, 20, 10) ends with the pointer at 440 and Drag(640, -20, 10) ends at 840. Only the summary rules this out by saying that it moves left, so I correct the summary. A separate helper for the other direction would repeat the same body.

What I do add to Drag is an optional number of frames to run after the release. The long drag is followed by its own Engine.RunFrames(60) today, and the new cases need that pairing several times. With the default of 0 the helper runs what it runs now. With 60, the long drag runs one press frame, 40 moving frames, one release frame and 60 gliding frames, the same 102 as the two present calls together, so the right bound check keeps its meaning.

The companion case first takes the map to the right bound, which gives it the most room to travel back. Ten rightward frames must move the camera more than 0.3 units below rightThreshold, and ten frames after the release it must be at least a further 0.3 lower. These margins mirror the 0.3 scale that I use after Cancel, and they are loose enough not to tie the test to a particular scrolling speed.

For the opposite bound I do not compare with a named threshold, since rightThreshold is the only one these tests use and I would rather not assume the name of another. Instead the camera has to come to rest: three long drags with their glides, then a fourth that must leave x exactly unchanged. On the same 1280 by 720 screen each of them sweeps the pointer from 640 to 3840, far more than a single screen, so three should be ample for any reasonable width of map, though that has to be confirmed by running it.

An unchanged x alone could also mean a map that had stopped responding, so the resting place must lie at or below 0. The map opens at the origin, so its far bound cannot sensibly lie to the right of it, and a camera stuck partway back would fail. The case ends by checking that y is still 0 to three decimals, since none of these drags moves the pointer vertically.

@@ -20,14 +20,15 @@
 
     // The overworld scene as its loading ends (OVLoadingSequence; the session start itself is the session tests'):
     // the server's address set, options window off, canvas and camera on, loading screen off, overworld active
-    internal static UIScreenSwapper LoadedOverworld()
-    {
-        // The steps replay the end of the loading sequence in order. The camera position is zeroed
-        // before the scene loads so the map starts at the origin, which the drag test's x and y
-        // checks depend on.
+    // mapStart is the camera position the map is left at before the scene loads; the origin if not given
+    internal static UIScreenSwapper LoadedOverworld(Vector3 mapStart = default(Vector3))
+    {
+        // The steps replay the end of the loading sequence in order. The camera position is set
+        // before the scene loads so the map starts at mapStart. The drag tests' x and y checks
+        // depend on the default, the origin.
         Game.setup();
         WCFServerConnection.InitializeServerEP();
-        MapMovementControl.camPos = Vector3.zero;
+        MapMovementControl.camPos = mapStart;
         Engine.LoadScene("OverworldScene");
         OverworldScene.core.GetComponent<UnitDictionary>().initialize_game_loading();
         OverworldScene.core.GetComponent<TempUserDataGenerator>().create_user_data();
@@ -143,6 +144,21 @@
     }
 
     [Fact]
+    public void Map_opens_where_it_was_left_and_a_resting_finger_does_not_move_it()
+    {
+        // Half a unit right of the origin is well inside the map's bounds, so no clamping takes
+        // part.
+        const float startX = 0.5f;
+        LoadedOverworld(new Vector3(startX, 0, 0));
+        Transform cam = Camera.main.transform;
+        Assert.Equal(startX, cam.position.x, 3);
+
+        // A press without movement must neither jump on touch nor glide after the release.
+        Drag(Screen.width / 2f, 0, 5, 10);
+        Assert.Equal(startX, cam.position.x, 3);
+    }
+
+    [Fact]
     public void Map_drags_glides_and_stops_at_its_bounds_and_Escape_opens_the_exit_menu()
     {
         LoadedOverworld();
@@ -161,8 +177,7 @@
 
         // A long drag from the right edge, followed by 60 frames of gliding, must end clamped
         // exactly at rightThreshold.
-        Drag(Screen.width, step * 4, 40);
-        Engine.RunFrames(60);
+        Drag(Screen.width, step * 4, 40, 60);
         Assert.Equal(map.rightThreshold, cam.position.x);
 
         // Escape held for one frame opens the exit menu and disables map control; Cancel reverses
@@ -172,17 +187,25 @@
         Input.SetKey(KeyCode.Escape, false);
         Assert.True(map.exitMenu.activeSelf);
         Assert.False(map.enabled);
+        // The camera rests at the right bound, so only a drag to the right could move it; behind
+        // the open menu it must not.
+        Drag(Screen.width / 2f, -step, 10, 10);
+        Assert.Equal(map.rightThreshold, cam.position.x);
         Click(map.exitMenu.transform.Find("CancelButton").gameObject);
         Assert.False(map.exitMenu.activeSelf);
         Assert.True(map.enabled);
+        // The same drag moves the map again once the menu is gone.
+        Drag(Screen.width / 2f, -step, 10);
+        Assert.True(cam.position.x < map.rightThreshold - 0.3f, "the map follows again after Cancel: " + cam.position.x);
     }
 
     /// <summary>
     /// Presses on the vertical middle at fromX, moves left by step each frame for the given number
-    /// of frames, then releases, so the pointer ends at fromX - step * frames. For example, 10
-    /// frames at height/36 travel about 28% of the screen height.
+    /// of frames, then releases, so the pointer ends at fromX - step * frames. A negative step
+    /// moves right. For example, 10 frames at height/36 travel about 28% of the screen height.
+    /// After the release, glide more frames are run for the map to glide on.
     /// </summary>
-    static void Drag(float fromX, float step, int frames)
+    static void Drag(float fromX, float step, int frames, int glide = 0)
     {
         Input.SetMousePosition(new Vector3(fromX, Screen.height / 2f));
         Input.SetMouseButton(0, true);
@@ -194,6 +217,36 @@
         }
         Input.SetMouseButton(0, false);
         Engine.RunFrame();
+        if (glide > 0) Engine.RunFrames(glide);
+    }
+
+    [Fact]
+    public void Map_drags_back_the_other_way_and_stops_at_the_opposite_bound()
+    {
+        LoadedOverworld();
+        var map = OverworldScene.overworld.GetComponentInChildren<MapMovementControl>();
+        Transform cam = Camera.main.transform;
+        float step = Screen.height / 36f;
+
+        // Starting from the right bound leaves the most room for the way back.
+        Drag(Screen.width, step * 4, 40, 60);
+        Assert.Equal(map.rightThreshold, cam.position.x);
+
+        Drag(Screen.width / 2f, -step, 10);
+        float dragged = cam.position.x;
+        Assert.True(dragged < map.rightThreshold - 0.3f, "the map follows the finger back: " + dragged);
+        Engine.RunFrames(10);
+        Assert.True(cam.position.x < dragged - 0.3f, "it glides on after the finger lifts");
+
+        // Three long drags cross the whole map. The bound lies at or left of the origin, where the
+        // map opened, and one more drag must not pass it.
+        for (int i = 0; i < 3; i++)
+            Drag(Screen.width / 2f, -step * 4, 40, 60);
+        float bound = cam.position.x;
+        Assert.True(bound <= 0, "it comes back at least to where it opened: " + bound);
+        Drag(Screen.width / 2f, -step * 4, 40, 60);
+        Assert.Equal(bound, cam.position.x);
+        Assert.Equal(0, cam.position.y, 3);
     }
 
     [Fact]
